In the reactivity stage, a wrong extraction method leaves no trace. The message says it does not match, but the method buttons look exactly as before, so a learner can keep pressing the same wrong answer, and coming back to a metal later shows nothing of what was tried. Methods already found wrong for a metal should be shown as ruled out whenever that metal is selected, until the stage is reset. The progress line should also say how many metals were matched at the first try, so careful reading of the series counts for more than guessing.

ReactivityPick treats the two outcomes very differently. A right answer is stored in _rxDone for the selected metal, while a wrong one only produces a note and then falls through to ReactivityUI. Nothing about the miss survives beyond that message. When ReactivityUI repaints the four method pills it switches each one off and tints only the correct method of a metal that is already matched, and its own comment admits that wrong picks leave no mark. The cause is therefore missing state, not a painting mistake: the repaint has nothing to read.

I want to record misses per metal and per method, because the same method can be wrong for one metal and right for another. A single set of wrong methods for the current selection would be smaller, but it would have to be emptied at each change of metal, and the learner would lose the marks on returning. It also could not answer the first-try question, which needs to know about every matched metal at once. A two-dimensional bool array indexed by metal and method covers both needs, and its size follows from the metal list and the four method pills.

For showing a ruled-out method I prefer the existing disabled look over a new colour. SetPillDisabled is already how this lab marks a button that is no longer a sensible choice, so the learner meets one convention. It has to be called for all four pills on every repaint, with false as well as true, because the same pills serve every metal and a mark left from the previous selection would be misleading. The green tint stays after it, so the correct pill keeps its colour.

Take the state just after a reset, where metal index 4 is selected, and suppose its right method is 1. Picking method 0 today gives the mismatch note, leaves _rxDone[4] false and repaints all four pills as plain. With the change the same pick gives the same note, but the entry for metal 4 and method 0 becomes true and pill 0 is painted disabled. Picking method 1 next matches the metal in both cases. Today the line reports one metal matched; afterwards it reports one matched and zero at the first try. Had method 1 been the opening pick, it would report one and one.

The timing of a miss matters. A learner can still press a wrong method after the metal is matched, perhaps out of curiosity, and the mismatch note appears then too. If that press were recorded, a first-try success would be taken away afterwards and the number could go down. So I record a miss only while _rxDone is false for the selected metal. Methods ruled out before the match stay disabled after it, which is still truthful, and methods never tried stay open and answer as they do now.

The right method can never be ruled out, since the record is made only in the branch where the pick differs from it. There is always at least one live button that leads forward, even after three misses. Pressing a wrong method twice just sets the same entry again, so nothing depends on whether a disabled pill probably swallows the click by itself.

ResetReactivity must forget the misses together with the matches. Otherwise a fresh run would begin with buttons already disabled, and a metal answered correctly at once would not count as a first try. Clearing the whole array next to the _rxDone loop keeps the two in step, and it happens before the ReactivityUI call that ends the reset.

Tests should pin down that a wrong pick disables only that pill, that switching to another metal shows that metal's own marks and switching back restores the earlier ones, and that a reset enables everything. They should also check that a wrong pick after a match leaves the first-try number alone. The existing matched count and total keep their wording, with the new figure placed after them.

@@ -334,6 +334,20 @@
 
         #region Reactivity
 
+        // Wrong methods tried so far, indexed by metal and then by method. An entry is set only
+        // while the metal is still unmatched, and ResetReactivity clears them all.
+        readonly bool[,] _rxMiss = new bool[MineralContent.RMetals.Length, 4];
+
+        /// <summary>
+        /// True when the metal is matched and no wrong method was tried before the match.
+        /// </summary>
+        bool ReactivityFirstTry(int metal)
+        {
+            if (!_rxDone[metal]) return false;
+            for (int k = 0; k < 4; k++) if (_rxMiss[metal, k]) return false;
+            return true;
+        }
+
         /// <summary>
         /// Every stored reactivity reference is dropped and the lists are emptied. Clearing matters
         /// because BuildReactivityStage appends to _rxBars, _rxH and _rxDrops without clearing
@@ -505,6 +519,8 @@
         {
             AskReset(_rxAsk);
             for (int i = 0; i < _rxDone.Length; i++) _rxDone[i] = false;
+            // The ruled-out methods go too, so a new run starts with every method open.
+            Array.Clear(_rxMiss, 0, _rxMiss.Length);
             // The reset selects metal index 4 rather than 0, with no demo shown and all metals
             // unmatched.
             _rxSel = 4;
@@ -545,8 +561,14 @@
                     MineralContent.RMethodName[right] + "। " + MineralContent.RMethodWhy[right] +
                     "<br>" + MineralContent.RMethodEq[right], 1);
             }
-            else Note(_rxMsg, "<b>মেলেনি।</b> সিরিজে " + MineralContent.RMetals[_rxSel] +
-                "-এর অবস্থান দেখুন: রঙটাই বলে দিচ্ছে কোন দলে।", 2);
+            else
+            {
+                // A wrong pick after the match is not recorded, so it cannot take away a metal
+                // that was matched at the first try.
+                if (!_rxDone[_rxSel]) _rxMiss[_rxSel, m] = true;
+                Note(_rxMsg, "<b>মেলেনি।</b> সিরিজে " + MineralContent.RMetals[_rxSel] +
+                    "-এর অবস্থান দেখুন: রঙটাই বলে দিচ্ছে কোন দলে।", 2);
+            }
             ReactivityUI();
         }
 
@@ -564,14 +586,22 @@
                 for (int i = 0; i < 4; i++)
                 {
                     SetPillOn(_rxMethods[i], false);
-                    // Only the correct method of an already matched metal is tinted. Wrong picks
-                    // leave no mark on the method pills.
+                    // Methods already found wrong for the selected metal are disabled. The pills
+                    // are shared by all metals, so the others are enabled again here.
+                    SetPillDisabled(_rxMethods[i], _rxMiss[_rxSel, i]);
+                    // Only the correct method of an already matched metal is tinted.
                     if (_rxDone[_rxSel] && i == MineralContent.RMethod[_rxSel])
                         _rxMethods[i].fill.color = CRight;
                 }
-            int done = 0; foreach (var v in _rxDone) if (v) done++;
+            int done = 0, first = 0;
+            for (int i = 0; i < _rxDone.Length; i++)
+            {
+                if (_rxDone[i]) done++;
+                if (ReactivityFirstTry(i)) first++;
+            }
             SetText(_rxCount, "মেলানো হয়েছে: <b>" + MineralContent.Bn(done) + " / " +
-                MineralContent.Bn(_rxDone.Length) + "</b> ধাতু");
+                MineralContent.Bn(_rxDone.Length) + "</b> ধাতু · প্রথম চেষ্টায়: <b>" +
+                MineralContent.Bn(first) + "</b>");
             SetLabel(_rxTitle, MineralContent.RMetals[_rxSel] + " · " +
                 (_rxDone[_rxSel] ? MineralContent.RMethodName[MineralContent.RMethod[_rxSel]] : "কোন পদ্ধতি?"), CLabel);
             for (int i = 0; i < 4; i++)
